For a group with an even number of cells, the median is always the mean of the two middle values. That mean is often a value no cell in the group holds: a fraction between two whole counts, or a date on which nothing happened. Some evaluations need the median to be a figure that really occurs in the data. Whoever sets up the median calculator should be able to ask for the lower or the upper of the two middle values instead. Without such a request, results must stay exactly as they are today.

The calculator sorts the collected cells and takes half the count as the middle position. When the count is even, it reads the cells just before and at that position and combines them into a mean. When the count is odd, it reads the single cell at that position and copies its value into the result. The parity check alone decides between the two, so whoever constructs the calculator has no say in what happens to an even group.

The mean is the textbook answer and a sensible default, but it invents a figure. For the counts 1, 3, 4 and 9 the middle position is 2, the cells read are 3 and 4, and the result is 3.5, which no cell contains. With dates it is odder still: middle cells on 1 and 3 January give 2 January, even if nothing is recorded for that day. A user who wants to go from the median back to a cell that carries it cannot do so. The usual remedy is the low or high median, which picks one of the two middle values as it stands.

There are three possible behaviours, so I want a small enumeration, MiddleRule, with MEAN, LOWER and UPPER. A second boolean next to nonZero could only express two of them, and two bare booleans side by side in a constructor call are easy to swap. The rule belongs in the constructor as a read-only field, just like nonZero: it describes how this calculator works for its whole life, and a setter would allow it to change between collecting the cells and computing the result.

Compatibility is the main constraint. ListCalculationResultCalculator creates this class with a factory and a boolean, once with false and once with true. That two-argument constructor therefore stays and hands over to the new one with MEAN. Both calls compile as before and still get the mean for even groups. Offering the choice further up, to whoever configures a list calculation, is a separate step; here the calculator only has to support it.

In compute I do not want a third branch that repeats the handling of dates, time spans and numbers. The branch for odd counts already does what LOWER and UPPER need: it takes one cell and copies its value according to the type. So it is enough to settle the index first and let only an even count under MEAN enter the averaging branch. For UPPER the index is already right, because half of an even count points at the second of the two middle cells. For LOWER it has to move back by one.

With the new lines, 1, 3, 4 and 9 under LOWER move the index from 2 to 1 and return 3; under UPPER the index stays at 2 and the result is 4; under MEAN the cells at 1 and 2 are still averaged to 3.5. For 1, 3 and 9 the index is 1 and the count is odd, so every rule returns 3. The step back must depend on the even count as well as on the rule, otherwise LOWER would return 1 for that group.

Two cells are the smallest even group: LOWER reads position 0 and UPPER position 1, both inside the list. The rule works on whatever has been collected, so it combines freely with nonZero. If zero cells count as 0, then 0, 0, 3 and 4 give 0 under LOWER when zeros are kept, and 3 when they are left out. Lower and upper refer to the sort order of dataCellComparator, which is probably ascending; that still has to be checked, because a descending order would swap the two meanings.

Tests should pin down all three rules for an even group of numbers and for an even group of dates, where LOWER and UPPER must return a date taken from the input. An odd group should give the same result under every rule, and a group of two cells covers the boundary. One more case should build the calculator with the two-argument constructor and expect the mean, since that is what existing callers rely on. The comments that describe the middle value as always averaged for even counts also need to mention the choice.

@@ -2,8 +2,8 @@
  * Computes the median of the data cells fed to it one at a time. reset must run first, because it
  * creates the list that addDataCell fills. addDataCell builds one result value from the first
  * accepted cell and adjusts its formatting from later numeric cells. compute then sorts the
- * collected cells and writes the middle value, or the mean of the two middle values, into that
- * same result object.
+ * collected cells and writes the middle value into that same result object. For an even count
+ * the MiddleRule decides whether that is the mean of the two middle values or one of them.
  */
 using System;
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.calculator
@@ -37,6 +37,21 @@
 		// non-string cell reaches the value handling.
 		private readonly bool nonZero;
 		
+		/// <summary> Says which result an even number of cells gives. An odd number of cells has a
+		/// single middle cell, so the rule makes no difference there.</summary>
+		public enum MiddleRule
+		{
+			/// <summary> The mean of the two middle values.</summary>
+			MEAN,
+			/// <summary> The middle value that sorts first, unchanged.</summary>
+			LOWER,
+			/// <summary> The middle value that sorts second, unchanged.</summary>
+			UPPER
+		}
+		
+		// Fixed for the life of the calculator, like nonZero.
+		private readonly MiddleRule middleRule;
+		
 		// Null until the first accepted cell arrives, then reused as the result. compute
 		// overwrites its number, date or time span with the median.
 		protected internal ListCalculationValue value;
@@ -52,9 +67,16 @@
 		}
 		
 		[LineNumberTableAttribute(new byte[]{159, 133, 163, 105, 103})]
-		public MedianCalculator(IListCalculationValueFactory valueFactory, bool nonZero):base(valueFactory)
+		public MedianCalculator(IListCalculationValueFactory valueFactory, bool nonZero):this(valueFactory, nonZero, MiddleRule.MEAN)
+		{
+		}
+		
+		/// <summary> Creates a calculator that treats an even number of cells by the given rule.
+		/// LOWER and UPPER always give a value that one of the cells holds.</summary>
+		public MedianCalculator(IListCalculationValueFactory valueFactory, bool nonZero, MiddleRule middleRule):base(valueFactory)
 		{
 			this.nonZero = nonZero;
+			this.middleRule = middleRule;
 		}
 		
         [LineNumberTableAttribute(new byte[]{159, 191, 167, 107, 109, 101, 139})]
@@ -176,11 +198,17 @@
 			}
 			Collections.sort((List) valuesList, dataCellComparator);
 			ValueType valueType = value.getValueType();
-			// With 4 cells, index is 2, so the entries at 1 and 2 are averaged. With 5 cells,
-			// index is 2, so the entry at 2 is used alone.
+			// With 4 cells, index is 2, so the entries at 1 and 2 are the middle ones: MEAN
+			// averages them, LOWER uses 1 and UPPER uses 2. With 5 cells, index is 2, so the
+			// entry at 2 is used alone.
 			int index = size / 2;
+			bool evenCount = index * 2 == size;
+			if (evenCount && middleRule == MiddleRule.LOWER)
+			{
+				index--;
+			}
             IRsDataCell c;
-			if (index * 2 == size)
+			if (evenCount && middleRule == MiddleRule.MEAN)
 			{
                 c = (IRsDataCell)valuesList.get(index - 1);
                 IRsDataCell c2 = (IRsDataCell)valuesList.get(index);
@@ -203,6 +231,7 @@
 			}
 			else
 			{
+				// One cell decides: the only middle one, or the one picked by the rule.
 				c = (IRsDataCell) valuesList.get(index);
 				if (valueType.isDateBased())
 				{
